The only way to compare two nodes today is Equals, and it looks at Name alone. Two nodes with the same name count as equal even when they sit on different floors or at different coordinates. Two differently named nodes placed on exactly the same spot never match. Code that builds or merges graphs has no way to ask whether two nodes occupy the same place. We want a position-based comparison on Node. It should check the floor and both coordinates, allow a small tolerance for floating-point noise, and accept a caller-chosen tolerance. Equals and hashing must stay exactly as they are.

Node is a Realm object carrying a Name, Latitude, Longitude, Floornumber, BeaconId and DisplayName. Its identity is deliberately narrow. Equals first rejects null and any object whose runtime type is not exactly Node. It then compares Name ordinally, and GetHashCode hashes Name alone. That suits dictionaries keyed on node names, which the routing code relies on (Dijkstra looks up Dist[u.Name] and Previous[d.Name]). It says nothing about where a node actually is. The file header already states the consequence: same name with different coordinates or floors counts as equal.

The missing piece is the opposite question: are these two nodes at the same place? The need follows from how nodes come into being. Navigation code builds them from outside data, and edges clone them. Duplicates at one position under different names are plausible, and so are stale copies under one name that have moved. Today every caller who wants that check has to compare three fields by hand and pick its own tolerance.

I will not touch Equals or GetHashCode. Widening Equals to include coordinates would break the hash contract unless the hash changed too. It would also change lookup behaviour everywhere names are used as keys. A separate, explicitly named comparison is the honest answer, and it leaves the existing identity intact.

The comparison has two layers. IsOnSameFloor compares Floornumber, which is an int, so exact equality is right. IsAtSameLocation first requires the same floor. It then requires Latitude and Longitude to each differ by no more than a tolerance. I check each axis separately with Math.Abs rather than combining them into a distance. One reason is that IDN already owns the real distance calculation. The other is that call sites pass Longitude and Latitude in varying orders. A per-axis box check in raw units is symmetric and needs no projection, so it cannot be tripped up by that. The name plays no part in either method, which is the point.

The tolerance is a public const, DefaultLocationTolerance, set to 0.000001. It is used as the optional parameter's default, so the common call is just a.IsAtSameLocation(b), while a caller with coarser data can pass a wider value. A const on a RealmObject is not a persisted property, so the schema and the JSON keys stay exactly as they are. No stored format changes.

Edge cases. A null other throws ArgumentNullException in both methods rather than quietly returning false. Passing null is a programming error, and Equals' null handling exists for the object contract, not for this API. A negative or NaN tolerance throws ArgumentOutOfRangeException. A negative value would make every comparison false, and NaN compares false against everything, so both silently mean "never equal". Zero is allowed and means exact equality. If a node's own coordinate is NaN, Math.Abs yields NaN, the <= test is false, and the nodes are reported as not at the same location. That is the conservative answer. Comparing a node that has finite coordinates with itself returns true for any valid tolerance.

Some examples with the current and new behaviour. Take a = new Node("a", 1.0, 2.0, 0, 1, "") and b = new Node("b", 1.0, 2.0, 0, 1, ""). Today a.Equals(b) is false because the names differ, and there is nothing else to ask. With the new methods, a.IsAtSameLocation(b) is true: same floor, and both axis differences are 0. Now take c = new Node("a", 1.0, 2.0, 1, 1, ""). a.Equals(c) is true and stays true. a.IsOnSameFloor(c) is false because 0 differs from 1, so a.IsAtSameLocation(c) is false. For the tolerance, d = new Node("d", 1.0000005, 2.0, 0, 1, "") gives a latitude difference of roughly 5e-7. That is within the default, so a.IsAtSameLocation(d) is true, but a.IsAtSameLocation(d, 0) is false.

Comments need to follow the behaviour. The header paragraph describes Equals as name-only. I add a sentence saying the new methods compare position and ignore the name. Beside the ordinal comparison in Equals, a short comment points to IsAtSameLocation, so nobody "fixes" Equals to include coordinates. The summary on Latitude explains the x/y mapping, and it gains a note that the location check compares both coordinates in the same raw units. The methods also go through the existing Latitude/Longitude properties, so the JSON names are untouched. I also put a summary on the constant saying what units it is in.

Nothing under uses needs to change. All constructors, Clone, Equals, GetHashCode, ToString and the persisted properties keep their signatures and results. The additions are purely new members. Realm's weaver only persists auto-properties with setters, so plain methods and a const are safe.

A test should pin down several cases. Differently named nodes at one position are at the same location but not Equal. Same-named nodes on different floors are Equal but not at the same location. The default tolerance accepts a 5e-7 offset, and zero tolerance rejects it. A negative or NaN tolerance throws. A null argument throws. The comparison is symmetric when the two nodes are swapped.

@@ -2,7 +2,8 @@
  * Defines a Realm-persisted graph node with a name, coordinates, floor number, beacon id and
  * display name, each with a JSON name. Equals and GetHashCode both use Name alone, so two nodes
  * with the same name but different coordinates or floors count as equal. Clone goes through the
- * copy constructor, which passes every field to the full constructor.
+ * copy constructor, which passes every field to the full constructor. IsOnSameFloor and
+ * IsAtSameLocation compare floor and coordinates instead, and ignore the name entirely.
  */
 using System;
 using Realms;
@@ -13,6 +14,12 @@
 	[Preserve(AllMembers = true)]
 	public class Node : RealmObject
     {
+        /// <summary>
+        /// Default per-axis tolerance for IsAtSameLocation, in the same raw units as Latitude and
+        /// Longitude. A const is not persisted, so the Realm schema stays unchanged.
+        /// </summary>
+        public const double DefaultLocationTolerance = 0.000001;
+
 		/// <summary>
 		/// Both short constructors set BeaconId to 1, not 0.
 		/// </summary>
@@ -61,16 +68,48 @@
 
             var node = (Node)obj;
             // The comparison is ordinal and case-sensitive, so "A" and "a" differ.
+            // Coordinates and floor play no part here; IsAtSameLocation compares those.
             return node.Name.Equals(Name);
         }
 
         public override int GetHashCode() => Name.GetHashCode();
 
+        /// <summary>
+        /// True when both nodes have the same Floornumber, whatever their names.
+        /// </summary>
+        public bool IsOnSameFloor(Node other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.Floornumber == Floornumber;
+        }
+
+        /// <summary>
+        /// True when both nodes are on the same floor and their Latitude and Longitude each differ
+        /// by no more than tolerance. Unlike Equals, the name plays no part. A tolerance of zero
+        /// requires exact coordinates; a negative or NaN tolerance is rejected.
+        /// </summary>
+        public bool IsAtSameLocation(Node other, double tolerance = DefaultLocationTolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            if (!IsOnSameFloor(other))
+                return false;
+
+            return Math.Abs(other.Latitude - Latitude) <= tolerance
+                && Math.Abs(other.Longitude - Longitude) <= tolerance;
+        }
+
         public override string ToString() => $"[Node: X={Latitude}, Y={Longitude}, Name={Name}, DisplayName={DisplayName}, Floornumber={Floornumber}, BeaconId={BeaconId}]";
 
         /// <summary>
         /// JSON key "x" maps to Latitude and "y" to Longitude, which matches the X and Y labels in
-        /// ToString.
+        /// ToString. IsAtSameLocation compares both axes separately in these raw units, with no
+        /// projection, so the result does not depend on which one is passed as x or y.
         /// </summary>
         [Preserve]
         [Newtonsoft.Json.JsonProperty("x")]
